Reordering pins inside a digital group is only possible through the two small arrow buttons on each pin row. Someone working from the keyboard has to tab to the right arrow, press it, then find the pin's new row and start again. Please let Alt+Up and Alt+Down move the pin of the row that has focus, including with the keypad arrows. Focus should follow the moved pin, so that repeated presses keep moving the same one. The arrow buttons should show their shortcut as a tooltip. Pins outside the group must not react, and clicking the arrows with the mouse should work as before.

The row is a Grid that holds a toggle for the pin and two image buttons, moveUpButton and moveDownButton. Those buttons are the row's only way to change a pin's position. The class comment describes them as the move controls and says that they are visible only for pins included in the group. Nothing in the row listens for arrow keys, so a keyboard user has to reach one of the buttons and activate it for every single step.

The shortcut alone would be easy, but it would behave badly on the second press. The rows are reused: the surrounding grid calls UpdatePin on an existing row to give it another pin. When a pin moves up, the widgets most likely stay where they are and only their pins change. Focus belongs to a widget, so it stays at the old position, which now shows a different pin.

Take pins A, B and C in rows 0, 1 and 2, with focus in row 2. Today Alt+Up gets no response from the row and the order stays A, B, C. With a bare shortcut, the first press gives A, C, B with focus still in row 2, which now holds B. The second press moves B up and gives A, B, C again. The user would see two pins swapping back and forth. With focus following the pin, the first press gives A, C, B and focus lands in row 1. The second press gives C, A, B with focus in row 0.

So the row needs two things: a key handler and the knowledge of which pin it currently shows. At the moment UpdatePin uses its argument and does not keep it. I store it in boundPin right after the new CompositeDisposable is created, so the field is current before anything else in the method runs. The constructor goes through UpdatePin as well, so a fresh row has the field set too.

For the handler I override OnKeyPressEvent on the row itself. GTK offers a key press to the focused widget first and then to each of its parents, so the row receives it whether the toggle or one of the arrows has focus, provided the focused child does not consume it. An accelerator group on the window would be the alternative, but then something would have to work out which row is meant. The row already knows that by virtue of receiving the event.

To carry out the move I call Click on the matching button instead of reaching for the pin's commands. The buttons are already wired to those commands, and the observer presumably reacts to the clicked signal, so the keyboard and the mouse share one path. Click emits its signal even on an insensitive button, though, so I check IsSensitive first. If a command disables its button when no move is possible, the shortcut respects that.

Visibility decides whether the shortcut applies at all. For a pin outside the group the move buttons are hidden, and the handler then passes the event to the base implementation, as it does for any other key. For a pin in the group whose button is insensitive, the key is consumed without effect. I prefer that to letting Alt+Up mean something else to an outer widget only when the pin happens to be at the top.

Modifiers need an exact comparison, but not on the raw state. Num Lock and Caps Lock also appear in State, so comparing the whole value with Mod1Mask would break the shortcut for anyone with Num Lock on. I mask the state down to Control, Shift, Alt and Super and require that only Alt remains. Alt+Up with Num Lock on leaves Mod1Mask and matches, while Ctrl+Alt+Up leaves two bits and does not. The keypad arrows arrive as KP_Up and KP_Down, so they sit beside Up and Down in the switch.

After the click I look among the siblings in the same parent for another DigitalGroupPinRow whose boundPin is the moved pin, and hand focus to it with ChildFocus. If the grid rebinds its rows synchronously, this succeeds immediately, which matters when the key is held down, because the next press must already reach the new row. If the rebinding comes later, the immediate search finds nothing and one more attempt runs from an idle callback. If the pin could not move, both searches come back empty and focus stays put.

An approach where UpdatePin grabs focus for a remembered pin would avoid the search, but it needs state shared between rows, and that state goes stale when a move has no effect. A later, unrelated refresh could then steal focus. Looking the row up at the moment of the move leaves nothing behind. The idle callback could run after the row has been disposed, so the lookup first checks disposables.IsDisposed and gives up in that case.

ChildFocus puts focus on the first focusable child of the target row, normally the toggle, even if the user pressed Alt+Up while on an arrow button. Returning to the same arrow would be slightly nicer, but that arrow may be insensitive at the end of the list, and focus would then stay on the wrong pin. Since the shortcut works from any child of the row, the simpler choice is also the safer one. Mouse clicks do not pass through the key handler, so their focus behaviour does not change.

The tooltips use Accelerator.GetLabel with the same modifier constant that the handler tests, so the text cannot drift from the behaviour and no new string needs translating. Two assumptions still have to be checked in the grid: that the rows are its direct children, and that a refresh passes the same pin view model instances instead of new ones. If either fails, the shortcut still moves the pin and only the focus following is lost.

A test should pin down the order and the focused row after two consecutive Alt+Up presses on the last of three pins, expecting C, A, B with focus on C. It should also cover Num Lock being on, Ctrl+Alt+Up being ignored, the keypad arrows, a pin outside the group, and Alt+Up on the first pin, where neither the order nor the focus may change.

@@ -3,8 +3,11 @@
  * locator, spans four columns, followed by move-up and move-down image buttons. The widgets are
  * built once, but UpdatePin can rebind the same row to another pin view model, and then only the
  * per-pin command subscriptions are replaced. The move buttons are visible only for pins included
- * in the group.
+ * in the group. For those pins Alt+Up and Alt+Down do the same as the buttons while the focus is
+ * anywhere in the row. The row remembers which pin it shows, so that the focus can follow a pin
+ * that the keyboard has moved to another row.
  */
+using System.Linq;
 using System.Reactive.Disposables;
 using Gtk;
 using GarraRio.GTK.Controls.Themed;
@@ -27,6 +30,18 @@
     private Button moveUpButton;
     private Button moveDownButton;
     private DigitalGroupToggleButton toggleButton;
+    private DigitalGroupPinViewModel boundPin;
+    private const Gdk.ModifierType MoveModifier = Gdk.ModifierType.Mod1Mask;
+
+    /// <summary>
+    /// The modifiers that distinguish one shortcut from another. Lock states such as Num Lock are
+    /// left out, so they do not disable the move shortcuts.
+    /// </summary>
+    private const Gdk.ModifierType ShortcutModifiers = Gdk.ModifierType.ControlMask
+        | Gdk.ModifierType.ShiftMask
+        | Gdk.ModifierType.Mod1Mask
+        | Gdk.ModifierType.SuperMask;
+
     private const string Css = @"
         .bordered-image-button {
           border-color: {{ButtonNormalBorderColor}};
@@ -52,6 +67,7 @@
     {
         pinDisposables?.Dispose();
         pinDisposables = new CompositeDisposable();
+        boundPin = pinViewModel;
         // toggleButton stays null when the located view is not a DigitalGroupToggleButton, hence
         // the null-conditional call.
         toggleButton?.BindViewModel(pinViewModel.TogglePinViewModel);
@@ -100,6 +116,8 @@
         };
         disposables.Add(moveDownButton);
         Attach(moveDownButton, 5, 0, 1, 1);
+        moveUpButton.TooltipText = Accelerator.GetLabel((uint)Gdk.Key.Up, MoveModifier);
+        moveDownButton.TooltipText = Accelerator.GetLabel((uint)Gdk.Key.Down, MoveModifier);
         var box = new Box(Orientation.Horizontal, 0);
         Attach(box, 0, 0, 6, 1);
     }
@@ -121,6 +139,73 @@
     }
     
 
+    protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+    {
+        var moveButton = FindMoveButton(evnt);
+        if (moveButton == null || !moveButton.Visible)
+        {
+            return base.OnKeyPressEvent(evnt);
+        }
+
+        // Click would emit its signal on an insensitive button too.
+        if (moveButton.IsSensitive)
+        {
+            var movedPin = boundPin;
+            moveButton.Click();
+            if (!FocusRowOf(movedPin))
+            {
+                // The rows may be rebound only after the click has been handled, so look again.
+                GLib.Idle.Add(() =>
+                {
+                    FocusRowOf(movedPin);
+                    return false;
+                });
+            }
+        }
+
+        return true;
+    }
+
+
+    private Button FindMoveButton(Gdk.EventKey evnt)
+    {
+        if ((evnt.State & ShortcutModifiers) != MoveModifier)
+        {
+            return null;
+        }
+
+        switch (evnt.Key)
+        {
+            case Gdk.Key.Up:
+            case Gdk.Key.KP_Up:
+                return moveUpButton;
+            case Gdk.Key.Down:
+            case Gdk.Key.KP_Down:
+                return moveDownButton;
+            default:
+                return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the focus to the sibling row that now shows the given pin. Returns false when no
+    /// other row shows it or that row does not take the focus.
+    /// </summary>
+    private bool FocusRowOf(DigitalGroupPinViewModel pinViewModel)
+    {
+        if (disposables.IsDisposed || !(Parent is Container container))
+        {
+            return false;
+        }
+
+        var targetRow = container.Children
+            .OfType<DigitalGroupPinRow>()
+            .FirstOrDefault(row => row != this && ReferenceEquals(row.boundPin, pinViewModel));
+        return targetRow != null && targetRow.ChildFocus(DirectionType.TabForward);
+    }
+
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
